Typing in the state form changes the stored state at once, long before Save. If I start renaming one state, then pick another to edit and save that one, the abandoned rename is saved too. Answering No to the duplicate-name question also leaves the rejected name on the record.

What I type should belong to the form until a save really goes ahead. Picking a state, even the same one again, should start from its own name, and Cancel should put that name back. Deleting a state should clear the form only when that state is the one in it.

The cause sits in the StateName property. Its getter returns _state.StateName and its setter assigns straight to _state.StateName, so every change in the name box lands on the entity. When that entity came from the Edit command it is a tracked object, as the comment in Edit says outright: typed text changes the tracked object until Save persists it or Cancel discards it. There is no step at which the user agrees to anything.

That would be tolerable if each entity had its own save, but SaveState simply calls _uow.Save(), which flushes whatever the unit of work holds. The form can move from one state to another without passing through Save or Cancel, because Edit only assigns State. A rename that is half typed on the first state therefore stays pending and goes out with the next successful save of something else.

Take state 5 named "South" and state 2 named "North". I choose state 5, type "Suoth", notice I wanted the other one, choose state 2 and save it. Under the present lines entity 5 already reads "Suoth" when _uow.Save() runs, so the typo is persisted although nobody saved state 5. With the typed text held by the form, choosing state 2 replaces it with "North", and entity 5 still says "South" when the flush happens.

The duplicate question has the same flaw. Suppose state 5 is in the form and I type "North". Save finds state 2 under that name and asks whether to continue. On No, nothing further runs, yet the entity already carries "North", so the refusal only postpones the write. In the new flow ConfirmName returns false, Save returns, entity 5 keeps "South", and the box still shows "North" for the user to correct.

The country already behaves properly, and that points to the solution. SelectedCountry is held by the view model and reaches the state only through CheckCountry, once the duplicate question is settled. The name should follow the same rule. I add a _stateName field that StateName reads and writes, and let one method, ApplyDraft, copy both name and country to _state when a save goes ahead.

I consider calling CancelUpdates whenever another state is picked, since the class already relies on it for Cancel. It is too blunt: it discards everything pending in a unit of work that is passed in from outside, and it does nothing about the window between typing and answering the duplicate question. Editing a cloned State is another option, but then the public State property would no longer return the chosen entity, and the tracked check in Save depends on that identity.

The draft has to be filled whenever the form gets an entity. The State setter does it through LoadDraft, and so does the constructor, because it assigns the field directly and a state that arrives with a name must still show it. LoadDraft tolerates a null entity, since neither the constructor nor the setter rejects null today and I do not want loading to be the first thing that throws. Saving still needs a real entity.

I leave the setter raising only "State". The comment beneath the assignment in Edit says the name field is refreshed explicitly, and that stays true. One consequence is worth stating: choosing Edit on the state that is already in the form now restores its own name, where today the typed text survives because it is on the entity. Starting over is what picking a record should mean.

The duplicate query has to compare against the typed text now, because the entity still holds the old name. I take StateName into a local before building the query, so the predicate captures a plain string. The StateID condition stays, so saving state 5 under its unchanged name still finds no match. The message also shows the typed name, with its wording and buttons untouched.

CheckCountry becomes ResolveCountry, which returns the country instead of writing it. The rules are the same: the selected country if there is one, otherwise the existing country named by a single space, otherwise a new one queued through _uow.Countries.Add. ApplyDraft resolves the country before touching the entity, so if that lookup fails, neither name nor country has been half applied. The tracked check still comes after the country is attached, as it does now.

Delete needs a decision. At present it resets the form whenever _state is not null, whichever state was deleted. Since typed text no longer sits on an entity, that reset would silently throw away a rename in progress on a different record. I compare _state with the deleted state instead, so only deleting the record in the form clears it. The existing StateName = null then empties the draft rather than writing to the fresh entity.

Cancel also needs attention. Reading StateName after a cancel today gives whatever the entity holds after CancelUpdates. With a separate field the typed text would linger, so I reload the draft after CancelUpdates and raise StateName; the order matters, because a save that failed may have left the typed name on the entity, and the reload should see it rolled back. For a new state that was never saved, the name box returns to the entity's own name, probably empty.

Callers keep working as far as I know them. The main window builds the view model from CreateNewState, and the tests set StateName, check SaveCommand.CanExecute and execute it, all through members that keep their names and types. What still has to be checked is whether any view binds to State.StateName directly; such a binding would bypass the draft and be overwritten when saving. A list row probably no longer changes while the user types, which is the intent.

Tests should pin down the moment of writing. One edits "South", sets StateName to "Suoth", checks that the entity still reads "South", then edits "North", saves, and checks that "South" is what was stored. Another saves a rename and expects the entity to carry it. A third cancels after typing and expects StateName to be back to the entity's name. The duplicate refusal and the delete rule sit behind message boxes, so I check those by hand.

@@ -2,9 +2,10 @@
  * Backs a window for adding, editing and deleting State records through a unit of work, with
  * commands bound by the view. Edit loads a chosen State into the form. Save checks for duplicate
  * names, attaches a country, then either flushes changes to a tracked state or inserts a new one.
- * Delete refuses states that still have cities. The form reads and writes through the shared
- * _state field, and the cached AllStates list is updated by hand after each save so the view
- * matches what was persisted.
+ * Delete refuses states that still have cities. The form keeps the typed name and the selected
+ * country as a draft and copies them to the _state entity only when a save goes ahead. The
+ * cached AllStates list is updated by hand after each save so the view matches what was
+ * persisted.
  */
 using Infrastructure;
 using Infrastructure.Command;
@@ -33,10 +34,14 @@
         /// </summary>
         public event EventHandler<StateAddedEventArgs> StateAdded;
         /// <summary>
-        /// The entity the form edits; StateName dereferences it, so it must not be null while the
-        /// view is bound.
+        /// The entity the form is about; a save copies the draft to it, so it must not be null by
+        /// then.
         /// </summary>
         private State _state;
+        /// <summary>
+        /// The name as typed in the form. It reaches _state only through ApplyDraft.
+        /// </summary>
+        private string _stateName;
         /// <summary>
         /// Stays null until AllStates is first read, then holds the loaded list.
         /// </summary>
@@ -54,6 +59,8 @@
             set
             {
                 _state = value;
+                // Another entity starts a new draft; a name typed for the previous one is dropped.
+                LoadDraft();
                 RaisePropertyChanged("State");
             }
         }
@@ -66,10 +73,11 @@
         }
         public string StateName
         {
-            get { return _state.StateName; }
+            // Works on the draft only, so typing never changes a tracked entity.
+            get { return _stateName; }
             set
             {
-                _state.StateName = value;
+                _stateName = value;
                 RaisePropertyChanged("StateName");
             }
         }
@@ -135,6 +143,7 @@
         {
             _uow = uow;
             _state = state;
+            LoadDraft();
             _loggerService = loggerService;
         }
 
@@ -159,9 +168,10 @@
                         var args = new StateAddedEventArgs(state);
                         if (StateAdded != null)
                             StateAdded(this, args);
-                        // Resets the form to a fresh state; StateName = null writes to that new
-                        // entity and raises its change.
-                        if (_state != null)
+                        // Resets the form only when it was showing the deleted state, so a draft
+                        // for another state survives; StateName = null clears the typed name and
+                        // raises its change.
+                        if (_state == state)
                         {
                             _state = _uow.States.CreateNewState();
                             StateName = null;
@@ -190,8 +200,9 @@
             if (state != null)
             {
                 _loggerService.Log(this.ToString() + " :- State Edit.", Category.Exception, Priority.High);
-                // The form now edits the selected entity itself, so edits change the tracked
-                // object until Save persists them or Cancel discards them.
+                // The form now works on the selected entity, starting from that entity's own name.
+                // What is typed stays in the draft, so moving on to another state without saving
+                // leaves this one untouched.
                 State = state;
                 // Setting State raises only "State", so the name field has to be refreshed
                 // explicitly.
@@ -208,46 +219,75 @@
         }
         private void Save(object param)
         {
-            // Looks for other records with the same name; the StateID check keeps a state from
-            // matching itself, so renaming state 5 to its own name finds nothing.
-            var records = _uow.States.Query(q => q.StateID != this.State.StateID && q.StateName.Equals(State.StateName));
-            // Continues when there are no duplicates, or when there are duplicates and the user
-            // answers Yes.
-            if (!records.Any() || (records.Any() && System.Windows.Forms.MessageBox.Show("This State Name already Exist." + Environment.NewLine + State.StateName + Environment.NewLine + "Do you want to continue?", "New State", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes))
-            {
-                CheckCountry();
-                // A state returned by GetAll is already tracked, so saving just flushes its edits;
-                // a state from CreateNewState is not, so it is inserted.
-                if (_uow.States.GetAll().Contains(_state))
-                { 
-                    SaveState(); 
-                }
-                else
-                {
-                    Add();
-                }
-            }
-        }
-        private void CheckCountry()
-        {
-            if (SelectedCountry == null)
-            {
-                // With no country selected, the state is tied to a placeholder country named by a
-                // single space, reusing an existing one if found.
-                var country = _uow.Countries.Query(q => q.CountryName.Equals(" ")).FirstOrDefault();
-                if (country == null)
-                {
-                    _state.Country = new Country();
-                    _state.Country.CountryName = " ";
-                    // The new placeholder is only queued here and is written by the Save that
-                    // follows.
-                    _uow.Countries.Add(_state.Country);
-                }
-                else
-                    State.Country = country;
+            // Only the draft holds the typed name at this point, so answering No leaves the entity
+            // as it was.
+            if (!ConfirmName())
+            {
+                return;
+            }
+            ApplyDraft();
+            // A state returned by GetAll is already tracked, so saving just flushes its edits;
+            // a state from CreateNewState is not, so it is inserted.
+            if (_uow.States.GetAll().Contains(_state))
+            {
+                SaveState();
             }
             else
-                State.Country = SelectedCountry;
+            {
+                Add();
+            }
+        }
+        /// <summary>
+        /// True when no other state has the typed name, or when the user accepts the duplicate.
+        /// </summary>
+        private bool ConfirmName()
+        {
+            // The StateID check keeps a state from matching itself, so saving state 5 under its
+            // own name finds nothing.
+            var name = StateName;
+            var records = _uow.States.Query(q => q.StateID != this.State.StateID && q.StateName.Equals(name));
+            if (!records.Any())
+            {
+                return true;
+            }
+            return System.Windows.Forms.MessageBox.Show("This State Name already Exist." + Environment.NewLine + name + Environment.NewLine + "Do you want to continue?", "New State", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes;
+        }
+        /// <summary>
+        /// Starts the draft name from the current entity. Raising "StateName" is left to the
+        /// caller.
+        /// </summary>
+        private void LoadDraft()
+        {
+            _stateName = _state == null ? null : _state.StateName;
+        }
+        /// <summary>
+        /// Copies the draft to the entity; the only place where the form writes to it.
+        /// </summary>
+        private void ApplyDraft()
+        {
+            // The country is looked up first, so a failing query leaves the entity unchanged.
+            var country = ResolveCountry();
+            _state.StateName = StateName;
+            _state.Country = country;
+        }
+        private Country ResolveCountry()
+        {
+            if (SelectedCountry != null)
+            {
+                return SelectedCountry;
+            }
+            // With no country selected, the state is tied to a placeholder country named by a
+            // single space, reusing an existing one if found.
+            var country = _uow.Countries.Query(q => q.CountryName.Equals(" ")).FirstOrDefault();
+            if (country == null)
+            {
+                country = new Country();
+                country.CountryName = " ";
+                // The new placeholder is only queued here and is written by the Save that
+                // follows.
+                _uow.Countries.Add(country);
+            }
+            return country;
         }
         private void SaveState()
         {
@@ -275,8 +315,11 @@
         #region Cancel
         private void Cancel(object param)
         {
-            // Discards pending changes, including edits made to an entity loaded by Edit.
+            // Discards whatever is pending in the unit of work, such as values left on the entity
+            // by a save that failed, and then drops the typed name.
             _uow.CancelUpdates();
+            LoadDraft();
+            RaisePropertyChanged("StateName");
             _loggerService.Log(this.ToString() + " :- Cancel State Window", Category.Exception, Priority.High);
             this.OnRequestClose();
         }
